Typing a name in the main menu stores whatever the text shows, every keystroke: stray leading or trailing spaces, names of any length, and an empty name when the field is cleared. Designers want optional menu settings that tidy the stored name by trimming spaces, capping its length and falling back to a chosen name when it is empty. Existing scenes must behave as they do today.

Right now OnChanging copies NameText.text straight into BaseProfile.instance.login. The comment there says the login setter writes and saves to PlayerPrefs at once. So each keystroke stores exactly what the label shows. If a player types "  Bob  ", the stored login is "  Bob  ". If they paste a very long name, all of it is stored. If they clear the field, the login becomes an empty string. That login is what Start puts back into NameField on the next visit, and it is probably what the multiplayer side shows to other players. Nothing in the menu lets a designer put limits on it.

I want three optional settings in their own inspector header next to the existing Levels Type options. The first is a trimName flag. The second is a maxNameLength, where 0 means no cap. The third is a defaultName string that is used when the cleaned name comes out empty. The defaults are false, 0 and unset, so a scene that does not touch them stores exactly what it stores today. The menu scene is built by assigning fields and wiring NameField.onValueChanged to OnChanging, and all of that still works because OnChanging keeps its signature. The cleaning goes into a small private helper that OnChanging calls, so the rules are in one place.

I could set NameField.characterLimit in Start instead of capping the stored value. That only covers length, though, and it does nothing for spaces or an empty field. The profile write in OnChanging is the one spot that sees every change, so the rules belong there. The field itself still shows what the player typed. Only the stored login is cleaned, which avoids fighting the caret while the player is editing.

Order matters. I trim first, then cap, so that spaces do not use up the length budget. A cut can leave a trailing space, for example "Ann Lee" capped at 4 becomes "Ann ". So when trimName is on I trim the end again after the cut. The fallback comes last and only applies when the result is empty and defaultName is not null or empty. While the player clears the field to retype, the login briefly becomes defaultName, and the next keystroke replaces it. I do not expect NameText.text to be null, because the UI Text setter probably turns null into an empty string, so I add no null branch.

Some examples. With all settings at their defaults, "  Bob  " is stored as "  Bob  " both now and after the change. With trimName on, it is stored as "Bob". With maxNameLength 5, "Alexander" becomes "Alexa". With defaultName "Player" and trimName on, a field holding only "   " stores "Player" where today it stores "   ". A test should check each rule on its own, the trim after a cut that ends on a space, and that the default settings pass the text through unchanged.

@@ -34,6 +34,14 @@
     [Header("Levels Type")]
     public bool loadGameAtFirstLaunch = true;
     public LevelsSceneType levelsSceneType = LevelsSceneType.LevelsGrid;
+
+    [Header("Name")]
+    [Tooltip("Strip leading and trailing spaces before the name is stored.")]
+    public bool trimName = false;
+    [Tooltip("Longest name that is stored; 0 keeps any length.")]
+    public int maxNameLength = 0;
+    [Tooltip("Name stored when the typed one is empty; leave unset to store it as typed.")]
+    public string defaultName;
     
     protected override void Start()
     {
@@ -117,7 +125,34 @@
     public void OnChanging()
     {
         
-      // Each change is written and saved to PlayerPrefs at once through the login setter.
-      BaseProfile.instance.login = NameText.text;
+      // Each change is written and saved to PlayerPrefs at once through the login setter,
+      // after the optional trimming, length cap and fallback name are applied.
+      BaseProfile.instance.login = CleanName(NameText.text);
+    }
+
+    string CleanName(string typed)
+    {
+        string name = typed;
+
+        if (trimName)
+        {
+            name = name.Trim();
+        }
+
+        if (maxNameLength > 0 && name.Length > maxNameLength)
+        {
+            name = name.Substring(0, maxNameLength);
+            if (trimName)
+            {
+                name = name.TrimEnd();
+            }
+        }
+
+        if (name.Length == 0 && !string.IsNullOrEmpty(defaultName))
+        {
+            name = defaultName;
+        }
+
+        return name;
     }
 }
